Rows in the development objective lists keep leftovers from the objective they showed before being recycled. A row can show a document or feedback count that the current objective does not have, and the skill component can stay hidden on a row that should show a status label. Each row should show only what its own objective calls for, however the list is scrolled.

The count block only ever shows the count views and never hides them. When `NbContents` is above zero it makes `NbDocsAndFeedbacksContainer` and `DocumentContainer` visible and sets `NumberOfDoc`. When `NbFeedbacks` is above zero it does the same for `FeedbackContainer` and `NumberOfFeedback`. When a count is zero nothing is touched, so the views keep whatever a previous bind left. The comment above the block admits this. The skill component has the same problem the other way round. `SkillComponent.Visibility` is set to Gone on the assignment page for statuses other than Achieved, Deleted and Pending, and for None categories on the feedback page or in an attach list. It is never set back to Visible.

Take a holder first bound to an objective with two documents and no feedback. It is then recycled for a Todo objective with no documents and no feedback. Today the container stays visible and still reads "2 DOCS_OBJECTIVE". With the fix, both count flags are false, so the container and both inner containers become Gone. Next, take a holder that showed two documents and is recycled for an objective with three feedbacks. Today the row shows both the stale document count and "3 FEEDBACKS". With the fix, the document container is Gone and only the feedback count shows. For the skill component, take the assignment page: a Todo objective hides it, and then the holder is reused for a Pending objective. `SetObjectiveStatus` runs, but the component probably stays Gone, because nothing sets it back. Once it is reset, the Pending label appears.

I work out both count flags once and set each of the three containers' visibility from them on every bind. The texts are still written only when the count is positive, since a hidden view needs no text. I keep the later Pending check as it is. It runs after this block, so Pending objectives still hide the whole container, and the comment there stays true. Attach items still skip the count section entirely, as `OnCreateViewHolder` expects. For the skill component, I reset it to Visible just before the status rules. Each existing rule that hides it runs after that point, including the final attach-list rule, so the "applied last" ordering still holds. I prefer this over adding a Visible branch to every condition, which would repeat the same rules in several places.

One thing still has to be checked: that the cell layout declares the skill component visible. If it does, a freshly created holder behaves as before, and only recycled holders change. I also considered resetting the name container margin the same way. I am leaving it alone, because the cell's default margin is not known from the adapter, and guessing it could shift every row.

A test should bind one holder in sequence: first with documents, then with zero counts, then with only feedbacks. It should check the visibility of the three containers after each bind. A second test, with the assignment-page flag set, should bind a Todo objective and then a Pending one. It should assert that the skill component ends up visible.

@@ -127,24 +127,28 @@
 
             holder.BottomLine.Visibility = position == _objectives.Count - 1 ? ViewStates.Invisible : ViewStates.Visible;
 
-            // Counts are only shown, never hidden, here; a recycled holder keeps a count container
-            // visible from an earlier objective unless the Pending check below hides it.
+            // Each count is shown or hidden from the current objective alone, so a recycled holder
+            // never keeps a count from an earlier objective; the Pending check below may still
+            // hide the whole container.
             if (!holder.IsAttachItem)
             {
-                if (objective.NbContents > 0)
-                {
-                    holder.NbDocsAndFeedbacksContainer.Visibility = ViewStates.Visible;
-                    holder.DocumentContainer.Visibility = ViewStates.Visible;
+                var hasContents = objective.NbContents > 0;
+                var hasFeedbacks = objective.NbFeedbacks > 0;
+
+                holder.NbDocsAndFeedbacksContainer.Visibility = hasContents || hasFeedbacks ? ViewStates.Visible : ViewStates.Gone;
+                holder.DocumentContainer.Visibility = hasContents ? ViewStates.Visible : ViewStates.Gone;
+                holder.FeedbackContainer.Visibility = hasFeedbacks ? ViewStates.Visible : ViewStates.Gone;
+
+                if (hasContents)
+                {
                     holder.NumberOfDoc.Text = objective.NbContents.ToString() + " " + Translation.Instance.Translations["DOCS_OBJECTIVE"];
                 }
 
-                if (objective.NbFeedbacks > 0)
+                if (hasFeedbacks)
                 {
                     // Singular or plural label, e.g. 1 gives "FEEDBACK" and 3 gives "FEEDBACKS".
                     var suffix = objective.NbFeedbacks > 1 ? Translation.Instance.Translations["FEEDBACKS"] : Translation.Instance.Translations["FEEDBACK"];
 
-                    holder.NbDocsAndFeedbacksContainer.Visibility = ViewStates.Visible;
-                    holder.FeedbackContainer.Visibility = ViewStates.Visible;
                     holder.NumberOfFeedback.Text = objective.NbFeedbacks.ToString() + " " + suffix;
                 }
             }
@@ -156,6 +160,10 @@
                     holder.SkillComponent.SetInformations(objective.Category.CategoryEnum, objective.Type == ObjectiveTypeEnum.DevelopmentPersonnalized);
                 }
             }
+
+            // A recycled holder may carry a skill component hidden for an earlier objective; start
+            // visible and let the rules below hide it again when needed.
+            holder.SkillComponent.Visibility = ViewStates.Visible;
 
             // These three statuses show a status label on the skill component, except in attach
             // lists; any other status hides the component on the assignment page.
